The dark draft level is assembled in one long method. The piles, card lists, pick view, card zoom, list popup, message popup and network controller are all built there in sequence, with every local in scope to the end. The code that hides the popups sits far from where they are made and depends on variables from most sections. Changing one part means reading all of it. Split the assembly so each major part stands alone and the overall order reads at a glance. The resulting scene must stay identical: same objects, names, texts, wiring, creation order and initial visibility.

The scene is put together in a single straight run of statements. After the round and drafted counters it creates the card controller and its piles, then the card prefab, the list buttons, the pick view, the navigation buttons, the zoom view, the card list, the message popup, the wait view and the network controller. It ends with the two kit calls and a group of SetActive(false) calls. Nothing here computes anything complicated. The difficulty is purely that it is one body with one scope.

The scope problem is clearest at the end. The closing statements use board, lists, card, pick, zoom, info, wait, backdrop, sending and nextGame. Those ten locals are declared across nearly the whole method, so a reader of the final block has to search upwards for each one. Meanwhile locals such as cards and back stay in scope to the end, although nothing at the end needs them.

I want each major part to have its own method, which takes what it needs as parameters and returns the one thing the rest of the assembly still uses. The signatures then state the dependencies that are now implicit. The pick view needs the kit, the board and the lists. The zoom and the card list need the kit and the card prefab. The list buttons need only the draft controller.

The main method becomes the table of contents. It calls the parts in sequence, wires the few things that connect them, runs kit.FillAll(2) and kit.CompleteAll, and then hides what starts hidden. Someone who wants to know what is inactive when the scene opens can read that block with the origin of nearly every variable just above it.

Creation order deserves the most care. The kit registers shared components as they are created, and FillAll probably looks things up among them, so I don't want to find out whether order matters by changing it. I keep the order exactly: piles, card prefab, lists, pick, next-game and back buttons, zoom, card list, message, wait, net. That is why the two navigation buttons sit between the BuildPick and BuildZoom calls, even though grouping them with the counters would look tidier.

The card prefab follows the same rule. Today CardPrefab(kit) runs after the piles exist, and its result is then set as cardFab on the card controller. Creating the prefab first and passing it into BuildPiles would be slightly neater, but it would swap the order. Instead BuildPiles returns the DraftCardController, and the main method creates the card and sets cardFab immediately afterwards. The card is then at hand for BuildZoom and BuildCardList, which also need it.

An alternative is to have each part add its hidden objects to a shared collection that the end of the method switches off. That would put the decision next to the creation, but the objects would then be deactivated in creation order, with pick first. Today zoom goes first, then info, wait and pick, followed by the backdrop, the sending text and the next-game button. Deactivation may trigger component callbacks, so I prefer to keep that order and accept a few return values.

Another alternative is a small class with one field per part, filled in as the methods run. It would shorten the signatures, but it would bring back the same shared state under another name, and a part could read a field before it is set. Plain parameters and return values let the compiler catch that mistake.

Two return types need a decision. For the card list the main method only needs the object to hide, and that is the backdrop rather than the list view itself, so BuildCardList returns backdrop.gameObject. Likewise BuildNet returns sending.gameObject. Both become GameObject, and the closing block calls SetActive directly on them instead of going through gameObject again. The zoom, message and pick methods return their typed views, so the Component array in the loop stays as it is.

Not everything earns a method. The wait view is two statements, its creation and its description text, so it stays inline between BuildMessage and BuildNet. The navigation buttons stay inline too. The back button takes screen.PopScreen, so moving it out would mean passing either the screen or a delegate through a signature for no gain in clarity.

A concrete trace helps check equivalence. For the sending text, the present lines create an object named Sending with the text "Sending your pick...", give its gameObject to networkActiveObject, and later call sending.gameObject.SetActive(false). Under the new lines BuildNet makes the same object and sets the same field, then returns that gameObject, and the main method calls SetActive(false) on it after FillAll and CompleteAll. The object ends up inactive in both cases, and it is still active while the kit does its work.

The same holds for the card list. The backdrop made under the name CloseList is active when FillAll receives 2 and inactive once the method finishes, both now and afterwards. That timing matters, because a method that hid its own object before returning would hand the kit an inactive object. None of the new methods calls SetActive, and the main method keeps all the hiding after the two kit calls.

Callers are unaffected. The scene list in BoardScenes only calls BoardDraftScreen.Register(), and everything I introduce is private. The remarks that explain the card list's backdrop and the network traffic move into the summaries of the methods they now describe, so nobody loses the note that Show turns the backdrop on and Close turns it off.

There is no new behaviour to test, so a useful test pins the existing one. It should build the scene and compare the names, parents and sibling order of the created objects with those the present code gives. It should also check that zoom, message, wait, pick, the backdrop, the sending text and the next-game button are inactive while the board and lists are active. Checking that cardFab refers to one and the same prefab on the card controller, the zoom and the list would guard the wiring that now passes through parameters.

@@ -37,6 +37,42 @@
             draft.Set("roundText", Text("Round", board.transform));
             draft.Set("draftedCountText", Text("DraftedCount", board.transform));
 
+            var cards = BuildPiles(kit);
+            var card = CardPrefab(kit);
+            cards.Set("cardFab", card);
+            var lists = BuildLists(draft);
+            var pick = BuildPick(kit, board, lists);
+
+            var nextGame = Button("NextGame", board.transform, null, "Next online game");
+            draft.Set("nextGameButton", nextGame);
+            var back = Button("Back", board.transform, screen.PopScreen, "Back");
+            draft.Set("backButton", back);
+
+            // What the picks and lists open: a card zoomed, a list of cards, a message, a wait.
+            var zoom = BuildZoom(kit, card);
+            var backdrop = BuildCardList(kit, card);
+            var info = BuildMessage(kit);
+            var wait = kit.Shared<WwwCallInputView>("Wait");
+            wait.description = Text("WaitText", wait.transform);
+
+            var sending = BuildNet(kit, draft);
+
+            kit.FillAll(2);
+            kit.CompleteAll(board, lists, card.gameObject, pick.selectedGlow);
+
+            // The views open when their input mode is on top.
+            foreach (var view in new Component[] { zoom, info, wait, pick })
+            {
+                view.gameObject.SetActive(false);
+            }
+            backdrop.SetActive(false);
+            sending.SetActive(false);
+            nextGame.gameObject.SetActive(false);
+        }
+
+        /// <summary>The piles of both sides, and the passed and burned cards, each labelled.</summary>
+        private static DraftCardController BuildPiles(BoardKit kit)
+        {
             var cards = kit.Shared<DraftCardController>("Cards");
             foreach (var (field, name, label) in new[] {
                 ("oppHand", "OppHand", "Opponent's pack"), ("oppDeck", "OppDrafted", "Opponent's drafted cards"),
@@ -47,15 +83,24 @@
                 pile.gameObject.AddComponent<TextMeshProUGUI>().text = label;
                 cards.Set(field, pile);
             }
-            var card = CardPrefab(kit);
-            cards.Set("cardFab", card);
+            return cards;
+        }
 
+        /// <summary>The buttons that open the lists of passed, burned and drafted cards.</summary>
+        private static GameObject BuildLists(DraftViewController draft)
+        {
             var lists = Obj("Lists");
             draft.Set("standardUiInputs", lists);
             draft.Set("passedButton", Button("PassedCards", lists.transform, null, "Passed cards"));
             draft.Set("burnedButton", Button("BurnedCards", lists.transform, null, "Burned cards"));
             draft.Set("draftedButton", Button("DraftedCards", lists.transform, null, "Drafted cards"));
 
+            return lists;
+        }
+
+        /// <summary>The pick: its Submit button, the glow of a picked card, and the timer.</summary>
+        private static DraftStandardInputView BuildPick(BoardKit kit, GameObject board, GameObject lists)
+        {
             var pick = kit.Shared<DraftStandardInputView>("Pick");
             pick.submitButton = Button("Submit", pick.transform, null, "Submit");
             pick.baseUiElements = board;
@@ -66,18 +111,26 @@
             timer.text = Text("TimeLeft", timer.transform);
             pick.timerView = timer.gameObject;
 
-            var nextGame = Button("NextGame", board.transform, null, "Next online game");
-            draft.Set("nextGameButton", nextGame);
-            var back = Button("Back", board.transform, screen.PopScreen, "Back");
-            draft.Set("backButton", back);
+            return pick;
+        }
 
-            // What the picks and lists open: a card zoomed, a list of cards, a message, a wait.
+        /// <summary>A card zoomed, with its Close button.</summary>
+        private static DraftZoomCardView BuildZoom(BoardKit kit, DraftViewCard card)
+        {
             var zoom = kit.Shared<DraftZoomCardView>("Zoom");
             zoom.Set("exitButtons", new[] { Button("CloseZoom", zoom.transform, null, "Close") });
             zoom.Set("cardFab", card);
             zoom.Set("cardsParent", Obj("ZoomedCards", zoom.transform).transform);
 
-            // The list's title shows on its backdrop, which Show turns on and Close off.
+            return zoom;
+        }
+
+        /// <summary>
+        /// A list of cards. Its title shows on its backdrop, which Show turns on and Close off;
+        /// the backdrop is returned.
+        /// </summary>
+        private static GameObject BuildCardList(BoardKit kit, DraftViewCard card)
+        {
             var list = kit.Shared<DraftCardListView>("CardList");
             var backdrop = Add<FlexEventTrigger>("CloseList", list.transform);
             Text("CloseListLabel", backdrop.transform, "Close");
@@ -86,16 +139,27 @@
             list.Set("cardFab", card);
             list.Set("backdrop", backdrop.gameObject);
 
+            return backdrop.gameObject;
+        }
+
+        /// <summary>A message with its two buttons.</summary>
+        private static InfoPopupInputView BuildMessage(BoardKit kit)
+        {
             var info = kit.Shared<InfoPopupInputView>("Message");
             info.description = Text("MessageText", info.transform);
             info.button1 = Button("Button1", info.transform, null, "");
             info.button1Text = info.button1.GetComponentInChildren<TextMeshProUGUI>();
             info.button2 = Button("Button2", info.transform, null, "");
             info.button2Text = info.button2.GetComponentInChildren<TextMeshProUGUI>();
-            var wait = kit.Shared<WwwCallInputView>("Wait");
-            wait.description = Text("WaitText", wait.transform);
+            return info;
+        }
 
-            // Online drafts: moves sent and polled over HTTP, pushed over the websocket.
+        /// <summary>
+        /// Online drafts: moves sent and polled over HTTP, pushed over the websocket. Returns
+        /// the text for a pick being sent.
+        /// </summary>
+        private static GameObject BuildNet(BoardKit kit, DraftViewController draft)
+        {
             var net = kit.Shared<DraftNetController>("Net");
             net.Set("_sender", Assets.Call("drafts/send"));
             net.Set("_poller", Assets.Call("drafts/poll"));
@@ -105,17 +169,7 @@
             net.Set("_notificationHandler", net.gameObject.AddComponent<QualeniaNotificationHandler>());
             draft.Set("concedeCall", Assets.Call("drafts/concede"));
 
-            kit.FillAll(2);
-            kit.CompleteAll(board, lists, card.gameObject, pick.selectedGlow);
-
-            // The views open when their input mode is on top.
-            foreach (var view in new Component[] { zoom, info, wait, pick })
-            {
-                view.gameObject.SetActive(false);
-            }
-            backdrop.gameObject.SetActive(false);
-            sending.gameObject.SetActive(false);
-            nextGame.gameObject.SetActive(false);
+            return sending.gameObject;
         }
 
         /// <summary>
